The wish list lookup in the handler for line collection adds is harder to read than it should be. The choice of owner sits in a flag called replaceOnAdd, though nothing is replaced, and one query variable is built, reassigned and then run under a second name. The class summary also says the handler adds lines, when it only loads the list and passes it on. Make the code and its summary say plainly which list is looked up and for which owner, so that the ownership rule can be checked at a glance. Results must not change.

The part of Execute that matters here does one thing: it finds the wish list with the requested id, provided it belongs to the right owner, and hands it on through result.WishList. The owner is the current bill-to customer when ByCustomer is on, and the user profile otherwise. The rule is simple, but the present lines make me work to recover it.

The first obstacle is the name. replaceOnAdd holds the value of WishlistsSettings.ByCustomer and is read once, to choose between two owner conditions. Nothing in those lines replaces anything, so a reader who trusts the name goes looking for a behaviour that isn't there. The comment above the flag describes it correctly, which only shows that comment and name disagree. Reading the setting directly in the condition removes the contradiction.

The second obstacle is the query variable. wishList is first a query filtered by id, then the same query with an owner condition added in a conditional expression whose two arms both repeat the Where call. The actual list then needs another name, wishListEntity, because the good one is taken. Only the predicate differs between the arms, so only the predicate should be chosen. I pick an ownerFilter first and pass it to a small private method, FindWishList, that holds the query once. The loaded list can then be called wishList.

I did consider merely renaming the flag and leaving the rest alone. That fixes the misleading word but keeps the reassigned query and the doubled Where. I also considered resolving a single owner id up front, but the two conditions compare different members, w.Customer.Id and w.UserProfile.Id, so an id alone would not settle which one to test. A predicate carries both the member and the value, which is exactly what varies.

The predicate has to be an Expression<Func<WishList, bool>> and not a plain delegate. GetTable probably returns a queryable that is translated for the database, and a delegate would push the owner check into memory after fetching rows. That type needs the System.Linq.Expressions import. I assign it in an if/else because a conditional expression with two bare lambdas gives older compilers no type to infer. Both conditions keep their present text, so BillTo is still read inside the lambda and only in the ByCustomer branch.

Take ByCustomer on, a current bill-to customer with id C1, and a requested list W1 whose customer is C1. Today replaceOnAdd is true, the customer Where is appended, and FirstOrDefault gives W1, which goes into result.WishList. With the new lines ownerFilter is the customer condition, FindWishList applies the id condition and then that filter, and W1 comes back the same way. If W1 belongs to C2 instead, both forms give null and the NotFound result.

Now take ByCustomer off, a profile with id U1, and a list W2 owned by U2. The present code appends the user profile condition, finds nothing and returns NotFound with the WishList_NotFound message. The new code selects the same condition and reaches the same return. I keep the loaded list in a local until after the null check, so result.WishList is still not assigned on that path; writing the lookup straight into the result would be shorter, but would set the property to null there. The id filter still comes before the owner filter, and WishListProducts is still expanded, since the next handler searches those lines.

The class summary has the same fault as the flag: it says the handler adds a line collection, while the closing lines only store the list and call NextHandler. I reword it to describe loading the list for the add. The class name, the Execute signature and the dependency name stay as they are. Two other handler files declare a namespace that ends in this class's name, which is one more reason not to touch naming at that level. FindWishList is private and static, as it needs no handler state, so nothing new is offered to derived classes.

Tests should pin the four combinations of ByCustomer on or off with a matching or foreign owner. A useful extra is a list whose user profile matches but whose customer does not, tried under both settings: it should be found with ByCustomer off and give NotFound with it on, which would catch swapped branches. A matching case should also check that the next handler receives the list with its WishListProducts, and a foreign one that the next handler is not called.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
@@ -22,7 +23,8 @@
     using Jalnotec.WishLists.SystemSettings;
 
     /// <summary>
-    /// Handles adding a wishlist line collection. </summary>
+    /// Loads the wish list that a line collection is to be added to and passes it on to the
+    /// next handler. </summary>
     [DependencyName("AddWishListLineCollectionHandler")]
     public class AddWishListLineCollectionHandler : HandlerBase<AddWishListLineCollectionParameter, WishListResult>
     {
@@ -56,20 +58,42 @@
 
             // When ByCustomer is on, ownership is checked against the current bill-to customer;
             // otherwise it is checked against the user profile.
-            var replaceOnAdd = this.WishlistsSettings.ByCustomer;
-            // Expands WishListProducts so the loaded list comes with the lines that the next
-            // handler searches for existing products.
-            var wishList = unitOfWork.GetRepository<WishList>().GetTable().Expand(x => x.WishListProducts).Where(w => w.Id.Equals(parameter.WishListId));
-            wishList = replaceOnAdd ? wishList.Where(w => w.Customer.Id.Equals(SiteContext.Current.BillTo.Id)) : wishList.Where(w => w.UserProfile.Id.Equals(userProfile.Id));
-            // The query runs here, after the id filter and the owner filter have been combined.
-            var wishListEntity = wishList.FirstOrDefault();
-            if (wishListEntity == null)
+            Expression<Func<WishList, bool>> ownerFilter;
+            if (this.WishlistsSettings.ByCustomer)
+            {
+                ownerFilter = w => w.Customer.Id.Equals(SiteContext.Current.BillTo.Id);
+            }
+            else
+            {
+                ownerFilter = w => w.UserProfile.Id.Equals(userProfile.Id);
+            }
+
+            var wishList = FindWishList(unitOfWork, parameter, ownerFilter);
+            if (wishList == null)
             {
                 return this.CreateErrorServiceResult<WishListResult>(result, SubCode.NotFound, MessageProvider.Current.WishList_NotFound);
             }
 
-            result.WishList = wishListEntity;
+            result.WishList = wishList;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Finds the requested wish list if it also passes the owner filter; otherwise null. </summary>
+        private static WishList FindWishList(
+            IUnitOfWork unitOfWork,
+            AddWishListLineCollectionParameter parameter,
+            Expression<Func<WishList, bool>> ownerFilter)
+        {
+            // Expands WishListProducts so the loaded list comes with the lines that the next
+            // handler searches for existing products.
+            var query = unitOfWork.GetRepository<WishList>().GetTable()
+                .Expand(x => x.WishListProducts)
+                .Where(w => w.Id.Equals(parameter.WishListId))
+                .Where(ownerFilter);
+
+            // The query runs here, after the id filter and the owner filter have been combined.
+            return query.FirstOrDefault();
         }
     }
 }
